The API wrapper can only reach a tag whose exact name the user already knows. TagRead, TagWrite and the list methods all take a name, and nothing asks the runtime which tags exist. In a tag viewer, that means typing names from memory, and a typo just reads as a failure. Callers should be able to get the tag names that match a filter, for example to fill a picker, through a new FindTags method. CanFindTags should tell whether this works. A library that lacks the search functions must still initialize and serve everything else as it does today.

Today the class binds twelve exports in Initialize: open and close, single-tag read and write, the list family and ctCicode. Every public entry point that touches a tag takes either a tag name or a tag handle that ListAdd produced from a name. So the name always comes from the caller. The main form passes whatever is in its tag name text box to TagRead and TagWrite. If the user mistypes, the wrapper returns false and clears the value, and there is no way to tell "no such tag" apart from "read failed". Nothing in the class can answer which tags exist.

The native library has a search facility for this: ctFindFirst, ctFindNext, ctFindClose and ctGetProperty. A search runs over a named table with a filter. It returns a search handle and, through an out parameter, the first matching object. ctFindNext walks the remaining objects, ctGetProperty reads a named property of the current object into a buffer, and ctFindClose releases the search. For tag names the table is "Tag" and the property is "TAG". I want the value as text, so I ask for the string type code, 129.

I'm adding a public FindTags that takes a filter and a List<string>, clears the list, and fills it with the tag names found. It returns a bool in the same style as every other wrapper. I'm also adding CanFindTags, so a form can enable or disable a browse control. The filter goes to the native side unchanged. I don't want to invent a filter syntax in managed code that could drift from what the runtime understands. A null filter is marshalled as a null pointer, which the library probably treats as "everything", but that is its call.

The main design question is how to bind the new exports. The existing twelve use Marshal.GetDelegateForFunctionPointer directly on the result of cHelper.GetProcAddress. If an export were missing, that address would be IntPtr.Zero, the call would throw, and Initialize would propagate the exception. For the core exports that behaviour is established, and I keep it: changing what Initialize does when, say, ctOpen is missing is not part of this work. The search exports are different. They are an extra. A library build that lacks them must not stop Initialize from opening the connection, or TagRead would stop working just because browsing was added. So I add a private GetOptionalExport. It returns a Delegate when the export exists and null when the address is zero or binding throws. The four new delegate fields are assigned through it, right after the mandatory bindings.

Routing the mandatory bindings through the same helper would look tidy, but it would leave ctOpen possibly null. Open would then throw a NullReferenceException, which it catches and turns into false, so Initialize would return false instead of throwing. That is a behaviour change callers did not ask for, so the twelve lines stay as they are.

Optional delegates mean the usual guard is not enough. Today each wrapper checks hCtAPIDLL and, apart from Open, hCtAPI, and the comment above the fields says the delegates are bound only when the library loads. For the search delegates, a loaded library is necessary but not sufficient. CanFindTags therefore requires a loaded library, an open connection, and all four delegates non-null. FindTags calls it before doing anything. I'm extending the field comment to say that the search delegates may stay null and are checked for that, so the comment stays true.

There is also a lifetime issue. Uninitialize frees the library and zeroes hCtAPIDLL, but the delegate fields still point into the unloaded module. For the mandatory ones that is harmless, because every wrapper checks hCtAPIDLL first. CanFindTags checks hCtAPIDLL too, so it would be safe. Still, I'm clearing the four search delegates in Uninitialize right after FreeLibrary, so their null state really means "not available". Every successful load in Initialize reassigns them, so a reload of a library without the exports also leaves them null, not stale.

Inside FindTags, ctFindFirst returns 0 both when nothing matches and when the search fails. I can't separate the two from the return value, so FindTags returns false with an empty list in both cases, and the comment says so. On a nonzero handle I read the TAG property of the current object, add it, and move on with ctFindNext until it returns 0. If a property read fails, I stop and return false, and the names collected so far stay in the list. Skipping the failed object silently would hide tags from the user without any sign, and stopping makes the failure visible through the return value. Empty names returned with success are not added, since a blank entry in a picker is useless.

The search handle must always be released. The ctFindClose call sits in a finally block guarded by hFind != 0, and it is wrapped in its own try so a throw there cannot mask the result. Exceptions from the native calls anywhere in the loop are caught and turn into false, matching how every other wrapper reports failure instead of throwing.

The property reader uses the same 255-character StringBuilder and passes Capacity as the buffer length, as TagRead, ListData and CiCode do. It trims the result and clears the value on a zero return. The result-length out parameter is required by the native signature, but I don't use it; the StringBuilder already reflects what was written. Exceptions from ctGetProperty are deliberately left to propagate to FindTags' catch, so there is a single place that turns them into false and the search handle still gets closed.

Some smaller changes follow. The file needs System.Collections.Generic for List<string>. The header comment gets a sentence on browsing. The delegates get a summary describing the handle and out-parameter contract. The table name, property name and type code become named constants next to the existing CT_ ones, not literals inside the loop.

A fresh cCitectAPI has no library loaded and hCtAPI is 0. Under the present code one way to check a tag is TagRead("Pump1_Speed", ref value), which returns false. Under the new code, CanFindTags() returns false, and FindTags(filter, list) returns false and leaves list empty even if it held entries before. After a successful Initialize against a library that exports the search functions, a filter matching two tags yields true, with those two names in the order the runtime returned them. Against a library lacking ctFindFirst, Initialize behaves as today and returns Open's result. TagRead works as before, and CanFindTags returns false.

A test should pin down several cases. FindTags on an uninitialized instance returns false and clears a pre-filled list. A null list returns false without throwing. After Initialize with the sample ini, CanFindTags agrees with whether FindTags can succeed, and a filter that matches nothing returns false with an empty list. After Close, CanFindTags returns false because hCtAPI is 0. The existing assertions must keep passing unchanged, including Initialize returning true, Close returning true and then false, and IsCitectOnline returning false on a fresh instance. Nothing in those paths changes.

@@ -5,10 +5,12 @@
  * binds the library, then opens the connection whose handle every later call passes in. Tag
  * methods act on one tag by name. List methods work in sequence: ListNew gives a list handle,
  * ListAdd turns tags into tag handles, ListRead, ListData and ListWrite act on them, and
- * ListDelete and ListFree release them. Uninitialize closes the connection before unloading the
- * library.
+ * ListDelete and ListFree release them. FindTags browses tag names matching a filter when the
+ * loaded library exports the search functions; CanFindTags tells whether it does. Uninitialize
+ * closes the connection before unloading the library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -27,6 +29,17 @@
         private const int CT_FMT_LAST = 4;
         private const int CT_FMT_RANGE_CHECK = 8;
 
+        /// <summary>
+        /// Type code asked of ctGetProperty so the property arrives as text.
+        /// </summary>
+        private const int DBTYPE_STR = 129;
+        /// <summary>
+        /// Table searched by FindTags and the property read from each object found to get its
+        /// tag name.
+        /// </summary>
+        private const string CT_TAG_TABLE = "Tag";
+        private const string CT_TAG_NAME_PROPERTY = "TAG";
+
         //
         // delegates
         //
@@ -49,10 +62,21 @@
         delegate int pctListData(int hTag, StringBuilder sValue, int iLength, int iMode);
         delegate int pctCicode(int hCtAPI, string sCmd, int hWin, int nMode, StringBuilder sResult, int iResultLength, int pctOverlapped);
         delegate int pctClose(int hCtAPI);
+        /// <summary>
+        /// Search exports. ctFindFirst returns a search handle, or 0, and hands back the first
+        /// object through hObject; ctFindNext moves hObject to the next object and returns 0 when
+        /// no object is left. ctGetProperty fills sData, and iResultLength receives the length
+        /// the native side wrote.
+        /// </summary>
+        delegate int pctFindFirst(int hCtAPI, string sTableName, string sFilter, ref int hObject, int iFlags);
+        delegate int pctFindNext(int hFind, ref int hObject);
+        delegate int pctFindClose(int hFind);
+        delegate int pctGetProperty(int hObject, string sName, StringBuilder sData, int iBufferLength, ref int iResultLength, int iType);
 
         /// <summary>
         /// These delegates are bound in Initialize only when the library loads, so each wrapper
-        /// checks hCtAPIDLL before calling them.
+        /// checks hCtAPIDLL before calling them. The search delegates are optional: they stay null
+        /// when the library does not export them, so the search wrappers also check them for null.
         /// </summary>
         private pctOpen ctOpen;
         private pctTagRead ctTagRead;
@@ -66,6 +90,10 @@
         private pctListData ctListData;
         private pctCicode ctCicode;
         private pctClose ctClose;
+        private pctFindFirst ctFindFirst;
+        private pctFindNext ctFindNext;
+        private pctFindClose ctFindClose;
+        private pctGetProperty ctGetProperty;
 
         /// <summary>
         /// Module handle of the loaded library, or IntPtr.Zero when none is loaded.
@@ -122,6 +150,13 @@
                     ctListData = (pctListData)Marshal.GetDelegateForFunctionPointer(cHelper.GetProcAddress(hCtAPIDLL, "ctListData"), typeof(pctListData));
                     ctCicode = (pctCicode)Marshal.GetDelegateForFunctionPointer(cHelper.GetProcAddress(hCtAPIDLL, "ctCicode"), typeof(pctCicode));
                     ctClose = (pctClose)Marshal.GetDelegateForFunctionPointer(cHelper.GetProcAddress(hCtAPIDLL, "ctClose"), typeof(pctClose));
+
+                    // The search exports are bound one by one without throwing, so a library that
+                    // lacks them still loads and opens; FindTags then reports false.
+                    ctFindFirst = (pctFindFirst)GetOptionalExport("ctFindFirst", typeof(pctFindFirst));
+                    ctFindNext = (pctFindNext)GetOptionalExport("ctFindNext", typeof(pctFindNext));
+                    ctFindClose = (pctFindClose)GetOptionalExport("ctFindClose", typeof(pctFindClose));
+                    ctGetProperty = (pctGetProperty)GetOptionalExport("ctGetProperty", typeof(pctGetProperty));
                 }
 
                 // Called even when the library failed to load; Open then returns false at once, so
@@ -142,6 +177,36 @@
             {
                 cHelper.FreeLibrary(hCtAPIDLL);
                 hCtAPIDLL = IntPtr.Zero;
+
+                // The search delegates point into the library just freed; dropping them keeps
+                // their null state meaning "not available".
+                ctFindFirst = null;
+                ctFindNext = null;
+                ctFindClose = null;
+                ctGetProperty = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds one export of the loaded library, or returns null when the library does not
+        /// export that name, where GetDelegateForFunctionPointer would throw on a zero address.
+        /// </summary>
+        private Delegate GetOptionalExport(string sName, Type tDelegate)
+        {
+            if (hCtAPIDLL == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                IntPtr pProc = cHelper.GetProcAddress(hCtAPIDLL, sName);
+                if (pProc == IntPtr.Zero)
+                    return null;
+
+                return Marshal.GetDelegateForFunctionPointer(pProc, tDelegate);
+            }
+            catch (System.Exception)
+            {
+                return null;
             }
         }
 
@@ -167,6 +232,15 @@
         {
             // Checks only the stored handle and does not contact the other side.
             return hCtAPI != 0 ? true : false;
+        }
+
+        public bool CanFindTags()
+        {
+            // True only with a connection open and all four search exports bound.
+            if (hCtAPIDLL == IntPtr.Zero || hCtAPI == 0)
+                return false;
+
+            return ctFindFirst != null && ctFindNext != null && ctFindClose != null && ctGetProperty != null;
         }
 
         public bool IsCitectOnline()
@@ -399,6 +473,83 @@
             return bRetVal;
         }
 
+        public bool FindTags(string sFilter, List<string> lTags)
+        {
+            if (lTags == null)
+                return false;
+
+            // The list is always emptied first, so a false return never leaves stale names.
+            lTags.Clear();
+
+            if (!CanFindTags())
+                return false;
+
+            bool bRetVal = true;
+            int hFind = 0;
+            int hObject = 0;
+            try
+            {
+                // The filter goes to the library unchanged. A zero search handle means nothing
+                // matched or the search failed, and the two cannot be told apart.
+                hFind = ctFindFirst(hCtAPI, CT_TAG_TABLE, sFilter, ref hObject, 0);
+                if (hFind == 0)
+                    return false;
+
+                do
+                {
+                    string sName = "";
+                    if (!GetObjectProperty(hObject, CT_TAG_NAME_PROPERTY, ref sName))
+                    {
+                        // Stop at the first object whose name cannot be read; the names read so
+                        // far stay in the list.
+                        bRetVal = false;
+                        break;
+                    }
+
+                    if (sName.Length > 0)
+                        lTags.Add(sName);
+                }
+                while (ctFindNext(hFind, ref hObject) != 0);
+            }
+            catch (System.Exception)
+            {
+                bRetVal = false;
+            }
+            finally
+            {
+                // Always release the search handle, even after a failure part way through.
+                if (hFind != 0)
+                {
+                    try
+                    {
+                        ctFindClose(hFind);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+
+            return bRetVal;
+        }
+
+        private bool GetObjectProperty(int hObject, string sName, ref string sValue)
+        {
+            // Same 255-character buffer and trimming as TagRead; on a zero return the value is
+            // cleared. Exceptions are left to the caller, which closes the search handle.
+            StringBuilder s = new StringBuilder(255);
+            int iResultLength = 0;
+            if (ctGetProperty(hObject, sName, s, s.Capacity, ref iResultLength, DBTYPE_STR) != 0)
+            {
+                sValue = s.ToString();
+                sValue = sValue.Trim();
+                return true;
+            }
+
+            sValue = "";
+            return false;
+        }
+
         public bool Close()
         {   
             // Returns false when there is nothing to close, so Uninitialize can call Close
